When a password field on the account panel gets a character other than a digit or an ASCII letter, the whole field is wiped. Typing "abc!" leaves nothing, so one slip, or a paste with a stray space, costs everything typed so far. The same rule is copied three times, once per field.

Designers should be able to choose, per panel in the inspector, to drop only the offending characters and keep the rest and the caret position. Existing scenes must keep today's wipe-the-field behaviour unless someone switches the option on.

Today Start attaches three nearly identical listeners to the onValueChanged events of oldMiMa, newMiMa and ensureMiMa. Each loops over the new text t. For any character outside '0'–'9', 'A'–'Z' and 'a'–'z' it sets that field's text to the empty string. The comment above the first listener says so plainly: typing abc! leaves an empty field. That is a harsh rule for a password box. A single stray character, such as a trailing space in pasted text or a symbol hit by accident, throws away everything typed before it. The three fields are masked, so the user may not even notice why the text vanished.

The other possible rule is to strip the invalid characters and leave the rest. I don't want to force that on every scene, though. Some designers may prefer the current strictness as a clear signal that symbols are not allowed. So I am adding a public bool, keepValidMiMaChars, to the component. Unity serializes a bool field with a default of false. Every existing scene and prefab therefore keeps the current behaviour without being touched, and the new behaviour is opt-in per panel.

The three copies would each have to learn the new rule, so I am folding them into one private method, FilterMiMa(InputField field, string t). Each listener becomes a one-line delegate that passes its own field. The character test moves into a small static IsMiMaChar(char c). It is the exact positive form of the existing negated condition: a digit, an uppercase ASCII letter or a lowercase ASCII letter. The accepted character set does not change, and neither does anything else the panel does. The validation in ensureChange still uses Config.MiMa, and the hashing still goes through EncryptWithMD5.

FilterMiMa walks t once. It appends every accepted character to a StringBuilder and counts the rejected ones that sit before the caret. If nothing was rejected, it returns straight away, so ordinary typing costs only that one pass. If something was rejected and the option is off, it sets field.text to "" and returns. The result is what the old loop produced. The old loop might assign "" several times for several bad characters, but the field ends up empty either way. If the option is on, it assigns the filtered string and moves the caret back by the number of characters removed in front of it, clamped to the new text length.

I considered simply setting the caret to the end of the text after filtering. If the user places the caret in the middle of the password and types a symbol there, jumping to the end would be surprising. Keeping the caret where the user was typing is only a couple of extra lines. Unity's InputField probably advances its caret before it raises onValueChanged when a character is inserted, so caretPosition inside the handler points just after the new character. Subtracting the removed characters before it lands the caret where the user expects. The Clamp makes sure an odd caret value never points past the shortened text.

Assigning field.text inside the handler raises onValueChanged again with the filtered string. On that second pass every character is accepted, kept.Length equals t.Length, and the method returns without touching the field. The recursion therefore stops after one level. The same holds in the clearing branch, where the second call sees an empty string. I set caretPosition after the assignment, so the nested call cannot overwrite it.

Take the string "abc!" arriving in newMiMa. Under the present lines the '!' fails all three ranges, the field is set to "", and the user starts over. Under the new lines with keepValidMiMaChars left false, the result is the same empty field. With the option switched on, the field holds "abc" and the caret sits after the 'c', where the user can keep typing.

A second example: the text is "ab1" with the caret between 'a' and 'b', and the user types a space there, giving "a b1" with the caret at index 2. Today the field empties. With the option on, kept is "ab1", one rejected character lies before index 2, and the caret goes to 1. That is between 'a' and 'b' again, exactly where it was before the stray keystroke.

Pasting probably inserts characters one at a time through the same insertion path, so each pasted character is filtered as it arrives. With the option on, a paste of "ab-12" ends as "ab12". With it off, the field is emptied as soon as the '-' comes in, and the "12" that follows is then typed into the now-empty field. I am only reasoning about that last detail, because it depends on how InputField delivers pasted text, which I expect to be per character. It is no worse than today in either case.

Other parts of the class need no change. initXiuGai still clears the three fields when the panel opens, and those assignments of "" pass through the filter untouched. The empty-field checks and the Config.MiMa length and format check in ensureChange still run on whatever text the filter leaves. So a password shortened by dropped characters can still be rejected as too short, with the existing alert. The stored password and the form sections sent to FindPasswd are unaffected. The logout and region-label code in Start is untouched.

Callers outside this class only reach it through scene objects, such as a menu button named "UserCenter" and test clicks on a "UserCenter/Follow" path. No public member is renamed or removed. initXiuGai and the public UI fields stay as they are, and the new bool only appears as an extra inspector entry. I am replacing the comment that described the wipe-on-invalid rule, because it would no longer be the whole truth. The new comment on the field says what each setting does.

A test for this should pin down both settings. With the option off, "abc!" must become "" exactly as before. With it on, "abc!" must become "abc", "ab-12" must become "ab12", and a symbol inserted mid-string must leave the caret where the user was typing. A string made only of letters and digits must pass unchanged in both modes, without the field being reassigned.

@@ -22,6 +22,10 @@
     public InputField oldMiMa, newMiMa, ensureMiMa;
     public Button ensureChange, logout;
     public GameObject xiugai_UI;
+    // How the three password fields treat a character outside 0-9, A-Z and a-z. When false (the
+    // default, so existing scenes keep their behaviour) the whole field is emptied; when true only
+    // the offending characters are dropped and the rest of the text and the caret position stay.
+    public bool keepValidMiMaChars;
 
 
     public void initXiuGai()
@@ -31,32 +35,44 @@
         ensureMiMa.text = "";
     }
 
+    //密码输入过滤:含非法字符时清空整个输入框,或只去掉非法字符
+    private void FilterMiMa(InputField field, string t)
+    {
+        int caret = field.caretPosition;
+        int removedBeforeCaret = 0;
+        StringBuilder kept = new StringBuilder(t.Length);
+        for (int i = 0; i < t.Length; i++)
+        {
+            if (IsMiMaChar(t[i]))
+            {
+                kept.Append(t[i]);
+            }
+            else if (i < caret)
+            {
+                removedBeforeCaret++;
+            }
+        }
+        if (kept.Length == t.Length) return;
+
+        if (!keepValidMiMaChars)
+        {
+            field.text = "";
+            return;
+        }
+        // Setting text raises onValueChanged again; that pass finds only valid characters and
+        // returns without touching the field.
+        field.text = kept.ToString();
+        field.caretPosition = Mathf.Clamp(caret - removedBeforeCaret, 0, field.text.Length);
+    }
+
     private void Start()
     {
         //限制账号和密码输入信息
-        oldMiMa.onValueChanged.AddListener(delegate (string t)
-        {
-            // Any character outside 0-9, A-Z and a-z empties the whole field rather than dropping
-            // that character: typing abc! leaves an empty field.
-            for (int i = 0; i < t.Length; i++)
-            {
-                if ((t[i] < '0' || t[i] > '9') && (t[i] < 'A' || t[i] > 'Z') && (t[i] < 'a' || t[i] > 'z')) oldMiMa.text = "";
-            }
-        });
-        newMiMa.onValueChanged.AddListener(delegate (string t)
-        {
-            for (int i = 0; i < t.Length; i++)
-            {
-                if ((t[i] < '0' || t[i] > '9') && (t[i] < 'A' || t[i] > 'Z') && (t[i] < 'a' || t[i] > 'z')) newMiMa.text = "";
-            }
-        });
-        ensureMiMa.onValueChanged.AddListener(delegate (string t)
-        {
-            for (int i = 0; i < t.Length; i++)
-            {
-                if ((t[i] < '0' || t[i] > '9') && (t[i] < 'A' || t[i] > 'Z') && (t[i] < 'a' || t[i] > 'z')) ensureMiMa.text = "";
-            }
-        });
+        // A character outside 0-9, A-Z and a-z either empties the whole field (typing abc! leaves
+        // an empty field) or, with keepValidMiMaChars on, is dropped (abc! leaves abc).
+        oldMiMa.onValueChanged.AddListener(delegate (string t) { FilterMiMa(oldMiMa, t); });
+        newMiMa.onValueChanged.AddListener(delegate (string t) { FilterMiMa(newMiMa, t); });
+        ensureMiMa.onValueChanged.AddListener(delegate (string t) { FilterMiMa(ensureMiMa, t); });
 
         logout.onClick.AddListener(() =>
         {
@@ -178,6 +194,12 @@
 
     }
 
+    //密码只允许数字和字母
+    private static bool IsMiMaChar(char c)
+    {
+        return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+    }
+
     //md5加密
     private string EncryptWithMD5(string source)
     {
